Both Build overloads of the offline block menu builder can hang when they are called on a thread that has a synchronization context, such as a UI thread. Build blocks that thread while the menu work still needs it in order to finish, so the device view never gets its menus. Building must complete whatever thread it is called from, with the same menus, items and order as today. The compare build should also report a failed lookup as the original exception, as the normal build does, rather than wrapped in an AggregateException.

Both Build overloads are synchronous, yet they rest on an async GetMenuInfo. The normal one collects a task per menu and blocks on Task.WhenAll(tasks).GetAwaiter().GetResult(); the compare one blocks on .Result for each menu. Blocking on async code is only safe if nothing in that code needs the blocked thread, and here something does.

The culprit is the await inside the rule loop. For a block that matches a rule, GetMenuInfo starts the UID lookups with Task.Factory.StartNew and awaits them with no ConfigureAwait. On a thread with a synchronization context, the await captures that context, and everything after it, from GetBlockMenuLabel onwards, is posted back to that thread. The thread is sitting in GetResult or .Result, so the posted work never runs and the task never completes.

It does not fail every time, which makes it nastier. If no rule gives a functional group, the await is never reached and the task completes on the calling thread. If the lookup happens to finish before the await checks it, the method carries on synchronously. So the hang depends on the device's blocks and on how quickly GetUidLayout returns.

There is a second route to the same hang. Task.Factory.StartNew without a scheduler uses TaskScheduler.Current. If Build itself runs inside a task on a UI scheduler, the lookups are queued to that scheduler too, behind the very call that waits for them. ConfigureAwait(false) alone would not help there, because the lookup would not even start.

The smallest repair would be ConfigureAwait(false) plus an explicit default scheduler on StartNew. That works, but it leaves the safety of both Build methods hanging on a detail deep in a nested loop, and the next await somebody adds brings the hang back. GetMenuInfo gains nothing from being async: it awaits each block's lookups before going to the next block, so within one menu everything is sequential already. The only useful parallelism is between menus.

So I make GetMenuInfo an ordinary synchronous method and move the hop to the task pool to its edge. A small StartGetMenuInfo wraps the whole call in Task.Run, which always uses the default scheduler. The normal Build still starts one task per menu and waits for all of them; the compare Build starts one, waits, then starts the next. With no await left, there is no continuation that could want the caller's thread.

I considered having the compare Build simply call the synchronous method directly, since it has no parallelism to keep. That would move GetUidLayout and GetMenuLayoutFromUid onto the calling thread, where today they normally run on the pool. If the data source does any blocking wait of its own, that could create a fresh hang of the same sort. Going through StartGetMenuInfo keeps those lookups off the caller's thread in both overloads.

Take a view with blocks A and B, both matching a rule, and Build called on a UI thread. Today A is matched on the UI thread, its lookup goes to the pool, GetMenuInfo hands back an unfinished task and Build blocks. The lookup ends, the rest of A's work is posted to the UI thread, and nothing moves again; B is never looked at. With the new shape, a pool thread handles A, then B, and returns the finished menu, while the UI thread only waits for the result. Build returns with both items.

The compare overload has a related flaw in how it waits. Suppose GetUidLayout throws InvalidOperationException. Today .Result surfaces an AggregateException with that exception inside, whereas the normal Build, through GetAwaiter().GetResult(), throws the InvalidOperationException itself. I use the same waiting form in both, so both report the original exception. A caller would notice this, and any handler around the compare Build that catches AggregateException specifically should be checked.

Once the await is gone, the block-to-item step is a plain computation: try the rules in order, take the first functional group, look up the layout, build the item. I pull it out as CreateBlockMenuItem, which returns the item or null. A return replaces the break, and the locals that were preset only so that a lambda could assign them, such as layout starting at LayoutStyle.Default, go away. The order of calls on the rule stays: GetBehavior, then GetUidLayout, GetMenuType and GetMenuLayoutFromUid, with GetMenuLayout only when the UID layout is NotDefined. The helper takes the StringBuilder as well, so the BlockMenuItem log line keeps its text and its place.

Ordering needs no extra care. Items are still appended one block at a time within a menu, and WhenAll returns results in task order, so menus follow specifier.Menus. Each call keeps its own copy of the blocks: GetMenuInfo removes entries from the list it is given, and whole menus now run side by side. The copy is an argument to StartGetMenuInfo, so it is made on the calling thread before the task begins, not inside the lambda.

What does shift is where some of the work runs. The first TryGetMenu call of each menu used to run on the calling thread, one menu after another; now it runs on the pool and may overlap with other menus. Without a synchronization context, the code after the first await already runs on pool threads for several menus at once, so the rules and data source probably cope with this already. It is still worth checking that no IMenuRule relies on the calling thread. Likewise, a data source that itself marshals to the UI thread would still hang, as it would today; that can't be solved here.

The constructor and both public Build signatures stay as they are. The offline protocol rules construct the builder with just a logger, and an existing test calls the compare Build directly with a mocked rule, so both keep compiling and should get the same menus.

A test should pin the hang directly: on a dedicated thread, install a SynchronizationContext whose Post only queues, let the mocked GetUidLayout take a short while so that the await would really suspend, and require Build to return within a timeout, for both overloads. With two matching blocks it should also check that both items come back. A second test should make GetUidLayout throw and assert that the compare Build throws that same exception type. A third, with several menus whose lookups take different times, would guard the result order.

@@ -4,8 +4,10 @@
  * matches into block menu items under one top-level item. The normal Build drops aggregate blocks,
  * starts one GetMenuInfo task per menu and waits for all of them before collecting the non-null
  * results in menu order. The compare Build runs each menu in turn and wraps the TransducerList
- * menu in a compare item. Each GetMenuInfo call consumes its own copy of the block list and
- * returns null when the menu ends up with no items.
+ * menu in a compare item. In both cases the whole of GetMenuInfo runs on the task pool and never
+ * needs the calling thread, so Build may block a thread that has a synchronization context. Each
+ * GetMenuInfo call consumes its own copy of the block list and returns null when the menu ends up
+ * with no items.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Data;
@@ -61,12 +63,13 @@
             {
                 // Every task receives its own copy of the blocks list, because GetMenuInfo removes
                 // entries from the list it is given.
-                tasks.Add(GetMenuInfo(menu, specifier.MenuRules, blocks.ToList(), deviceTypeInfo, dataSource, specifier.View.BrowsePath));
-
-            }
-
-            // Blocks the caller until every menu task finishes. WhenAll returns results in the
-            // same order as the tasks, so menus keep the order of specifier.Menus.
+                tasks.Add(StartGetMenuInfo(menu, specifier.MenuRules, blocks.ToList(), deviceTypeInfo, dataSource, specifier.View.BrowsePath));
+
+            }
+
+            // Blocks the caller until every menu task finishes. This is safe on a UI thread,
+            // because no part of a menu task is posted back to the caller. WhenAll returns results
+            // in the same order as the tasks, so menus keep the order of specifier.Menus.
             var menuResults = Task.WhenAll(tasks).GetAwaiter().GetResult();
             for (var i = 0; i < menuResults.Length; ++i)
             {
@@ -92,11 +95,15 @@
 
             foreach (var menu in specifier.Menus)
             {
-                // Using .Result makes each menu finish before the next one starts. The as-cast
-                // yields null for a result that is not an IBlockTopLevelMenuItem, which then drops
-                // the menu like an empty one. Each call again gets its own copy of the blocks,
-                // because the list passed in is emptied.
-                var menuResult = GetMenuInfo(menu, specifier.MenuRules, blocks.ToList(), deviceInfo, dataSource, specifier.View.BrowsePath).Result as IBlockTopLevelMenuItem;
+                // Waiting here makes each menu finish before the next one starts. GetResult throws
+                // the original exception of a failed menu, as the normal Build does, where .Result
+                // would wrap it in an AggregateException. Each call again gets its own copy of the
+                // blocks, because the list passed in is emptied.
+                var menuTask = StartGetMenuInfo(menu, specifier.MenuRules, blocks.ToList(), deviceInfo, dataSource, specifier.View.BrowsePath);
+
+                // The as-cast yields null for a result that is not an IBlockTopLevelMenuItem, which
+                // then drops the menu like an empty one.
+                var menuResult = menuTask.GetAwaiter().GetResult() as IBlockTopLevelMenuItem;
                 if (menu == DeviceMenu.TransducerList && menuResult != null)
                 {
                     // This inner behaviour is built with all three flags false, while the outer
@@ -122,7 +129,20 @@
             return menus;
         }
 
-        private async Task<ITopLevelMenuItem> GetMenuInfo(DeviceMenu menu, List<IMenuRule> menuRules, List<IBlockItem> blocks, IDeviceTypeInfoProvider deviceInfo, IDeviceDataSource dataSource, string browsePath)
+        /// <summary>
+        /// Starts GetMenuInfo on the task pool
+        /// </summary>
+        /// <returns></returns>
+        private Task<ITopLevelMenuItem> StartGetMenuInfo(DeviceMenu menu, List<IMenuRule> menuRules, List<IBlockItem> blocks, IDeviceTypeInfoProvider deviceInfo, IDeviceDataSource dataSource, string browsePath)
+        {
+            // Task.Run always uses the default scheduler, even when Build is called from a task
+            // that runs on a UI scheduler. The Build methods block on the returned task, so its
+            // work must never be queued to the calling thread.
+            return Task.Run(() => GetMenuInfo(menu, menuRules, blocks, deviceInfo, dataSource, browsePath));
+        }
+
+        // Deliberately synchronous: an await in here could resume on the thread that Build blocks.
+        private ITopLevelMenuItem GetMenuInfo(DeviceMenu menu, List<IMenuRule> menuRules, List<IBlockItem> blocks, IDeviceTypeInfoProvider deviceInfo, IDeviceDataSource dataSource, string browsePath)
         {
             string label;
             List<IBlockMenuItem> blockMenuItems = new List<IBlockMenuItem>();
@@ -146,45 +166,10 @@
                 {
                     builder.AppendLine(string.Format("\tBlock: {0}, Index: {1}, BlockType: {2}", block.BlockLabel, block.BlockIndex, block.BlockType));
 
-                    // Rules are tried in order, and the first one that yields a functional group
-                    // for this block wins. The break below stops at that match, so a block adds at
-                    // most one item per menu.
-                    foreach (var menuRule in menuRules)
-                    {
-                        var funcGroup = menuRule.TryGetMenu(block.TopLevelFunctionalGroups, menu);
-                        if (funcGroup == null)
-                            continue;
-
-                        IUidLayout uidLayout = null;
-                        var menuSourceType = MenuSourceType.Block;
-                        var layout = LayoutStyle.Default;
-
-                        var rendererBehavior = menuRule.GetBehavior();
-
-                        // The UID lookups run on a task-pool task and are awaited before
-                        // continuing, so items are still added one block at a time and in block
-                        // order.
-                        await Task.Factory.StartNew(() =>
-                        {
-                            uidLayout = dataSource.GetUidLayout(funcGroup);
-                            menuSourceType = menuRule.GetMenuType();
-                            layout = menuRule.GetMenuLayoutFromUid(dataSource, funcGroup);
-
-                            // A layout read from the UID takes precedence, and the rule's own
-                            // layout applies only when the UID reports NotDefined.
-                            if (layout == LayoutStyle.NotDefined)
-                                layout = menuRule.GetMenuLayout();
-                        });
-
-                        var newMenuLabel = GetBlockMenuLabel(block);
-                        var blockHelp = block.BlockHelp;
-                        var blockMenuItem = new BlockMenuItem(uidLayout, layout, menuSourceType, newMenuLabel, menu, block, funcGroup, blockHelp, rendererBehavior);
-
+                    // A block adds at most one item per menu, and items are added in block order.
+                    var blockMenuItem = CreateBlockMenuItem(menu, menuRules, block, dataSource, builder);
+                    if (blockMenuItem != null)
                         blockMenuItems.Add(blockMenuItem);
-
-                        builder.AppendLine(string.Format("\t\tBlockMenuItem [Label: {0}, Layout: {1}, DeviceMenu: {2}]", newMenuLabel, layout, menu));
-                        break;
-                    }
                 }
 
                 // This also runs for a null entry, so that entry is removed too and the loop still
@@ -219,5 +204,42 @@
             // and its help text is empty.
             return new BlockTopLevelMenuItem(blockMenuItems, label, menu, menuItem.RendererBehavior, browsePath, "");
         }
+
+        /// <summary>
+        /// Creates the menu item that a block contributes to a menu
+        /// </summary>
+        /// <returns>The menu item, or null when no rule matches the block</returns>
+        private IBlockMenuItem CreateBlockMenuItem(DeviceMenu menu, List<IMenuRule> menuRules, IBlockItem block, IDeviceDataSource dataSource, StringBuilder builder)
+        {
+            // Rules are tried in order, and the first one that yields a functional group for this
+            // block wins.
+            foreach (var menuRule in menuRules)
+            {
+                var funcGroup = menuRule.TryGetMenu(block.TopLevelFunctionalGroups, menu);
+                if (funcGroup == null)
+                    continue;
+
+                var rendererBehavior = menuRule.GetBehavior();
+
+                // The UID lookups run directly on the task-pool thread that builds this menu.
+                IUidLayout uidLayout = dataSource.GetUidLayout(funcGroup);
+                var menuSourceType = menuRule.GetMenuType();
+                var layout = menuRule.GetMenuLayoutFromUid(dataSource, funcGroup);
+
+                // A layout read from the UID takes precedence, and the rule's own layout applies
+                // only when the UID reports NotDefined.
+                if (layout == LayoutStyle.NotDefined)
+                    layout = menuRule.GetMenuLayout();
+
+                var newMenuLabel = GetBlockMenuLabel(block);
+                var blockHelp = block.BlockHelp;
+                var blockMenuItem = new BlockMenuItem(uidLayout, layout, menuSourceType, newMenuLabel, menu, block, funcGroup, blockHelp, rendererBehavior);
+
+                builder.AppendLine(string.Format("\t\tBlockMenuItem [Label: {0}, Layout: {1}, DeviceMenu: {2}]", newMenuLabel, layout, menu));
+                return blockMenuItem;
+            }
+
+            return null;
+        }
     }
 }
